The player ship can only be steered by dragging a finger. When the game runs in the editor or on a machine with a keyboard or gamepad, there is no way to move the ship without simulating touches, which makes playtesting slow. I want an opt-in way to steer with the standard input axes (arrow keys, WASD, stick). It should respect the same movement limits, easing and disabled-control behaviour as touch, and it should not fight an active drag. It must stay off by default so current touch builds behave exactly as they do now.

Right now UpdateX only changes the aim in two situations. When MMInput.moveTouchBegan is true it resets the aim to the ship's position. While MMInput.moveTouch is true it adds the scaled drag delta. When neither is true, the aim stays where it is. After that the aim is clamped to plus or minus limitX and limitY, overwritten with the ship position if enableControl is false, and the ship eases toward it with moveXsmooth * Time.deltaTime. So every path that moves the ship starts from MMInput. There is no entry for keys or sticks at all, and that is the gap.

The cleanest place to hook keys in is the same chain of conditions. Making it a third branch, an else-if after the moveTouch branch, gives the behaviour I want for free. A touch that begins or is held takes priority, and keys only count when no move touch is active. The two sources then never add up in the same frame. Otherwise a player who rests a thumb on the screen while pressing a key would get a surprising combined drift. The branch only runs when a new serialized flag, keyControl, is on. That flag defaults to false, so touch builds are untouched.

Because the key branch only moves the aim, everything downstream still applies unchanged. The Mathf.Clamp calls still bound it to the limits. The enableControl check still replaces the aim with transform.position, so keys cannot move the ship while control is off, just as drags cannot. The Lerp easing still smooths the motion. difX and difY are computed from the aim change after all of that. Key movement therefore shows up in difX as well. PlayerAnim divides move.difX by its threshold to mix its tilt, so the ship will bank when steered by keys just as it does with a drag. That is the consistent outcome, and it needs no change elsewhere.

I considered feeding the key input through the existing drag math, treating key presses as a fake pixel delta divided by UIBorder.gameScreenWidth and Screen.height and scaled by coef, difXCoef, difYCoef and the touch sensitivity. That would tie key speed to screen resolution and to a touch-specific setting. It would be hard to tune and would change with window size in the editor. A plain speed in world units per second, multiplied by Time.deltaTime, is frame-rate independent and easy to reason about. So I add a keySpeed field and do not reuse coef.

The reading goes into its own small method, ReadKeyMove, that returns the aim offset for the frame. It reads Input.GetAxisRaw for two axis names. GetAxisRaw, not GetAxis, because the aim is already eased by the Lerp, so Unity's own axis smoothing would only add a second lag. The axis names are serialized strings defaulting to "Horizontal" and "Vertical". Those are probably present in the project's input settings, since they are Unity's defaults. Making them configurable lets a project that renamed them, or wants a separate stick, point elsewhere without touching code. If a name is not defined, GetAxisRaw throws. That only happens once someone turns keyControl on, and the error then names the missing axis, which is the right feedback.

Diagonal input needs a guard. Pressing right and up gives the raw vector (1, 1), whose length is about 1.414, so diagonal steering would be roughly 41 percent faster than straight steering. Vector2.ClampMagnitude to 1 fixes that and still lets an analogue stick push less than full speed.

Take keySpeed at its default of 5 and a frame with Time.deltaTime of 0.02, no touch, keyControl on. With only the right key held, the present code leaves the aim unchanged. The new code adds (0.1, 0) to it. With right and up held, the raw input (1, 1) clamps to about (0.7071, 0.7071), and the aim moves by about (0.0707, 0.0707) instead of (0.1, 0.1). Then the existing clamp applies. If aim.x was already at limitX, the rightward step is clamped away. difX comes out as zero and the ship stays at the edge.

The direction convention matches touch. A drag upward gives a positive dif.y in screen coordinates and raises aim.y. The Vertical axis is positive for up, so it also raises aim.y. No sign flip is needed on either axis.

For edge cases: a keySpeed of zero or less returns a zero vector before reading any axis. That makes it an explicit way to mute keys while leaving the flag on, and it avoids reversing controls through a negative value. I give keySpeed a field initialiser of 5 because the player object is also built in code by adding the component directly. There, an uninitialised float would be zero and keys would silently do nothing once enabled. The other float fields have no initialisers and keep that. Reset and Start need no change. Reset snaps the aim to the current position, and key input then continues from there on the next frame.

The header comment describes only the drag path, so I extend it to say that keys move the aim when no move touch is active and keyControl is on. The comment on the disabled-control block stays true as written. I also add short comments in the file's own style on the new fields and branch.

A test should pin down several things. With keyControl false, the aim and difX match today's results for any key state. With keyControl true and no touch, one frame of held right input moves the aim by keySpeed * deltaTime on x only, and a diagonal moves it by the clamped amount. While moveTouch is true, keys change nothing beyond the drag delta. With enableControl false, keys leave the ship in place. Pushing past limitX stops at limitX.

@@ -3,6 +3,11 @@
  * width and screen height and scaled by coef, the per-axis coefficients and the touch sensitivity
  * setting, shifts an aim point clamped to plus or minus limitX and limitY. The position then eases
  * toward that aim.
+ *
+ * When keyControl is on and no move touch is active, the input axes named by keyAxisX and keyAxisY
+ * (arrow keys, WASD or a stick by default) shift the aim instead, at keySpeed world units per second.
+ * Diagonal input is clamped so it is no faster than straight input. Touch always takes priority, and
+ * the same limits, easing and disabled-control handling apply to both.
  */
 using UnityEngine;
 
@@ -12,6 +17,9 @@
     [SerializeField] private float difYCoef;//Y360度タッチの、機体への反映具合
     [SerializeField] private float limitX, limitY;//移動限界
     [SerializeField] private float coef;
+    [SerializeField] private bool keyControl;//キー操作を許可
+    [SerializeField] private float keySpeed = 5f;//キー操作時の照準移動速度(単位/秒)
+    [SerializeField] private string keyAxisX = "Horizontal", keyAxisY = "Vertical";//キー操作の入力軸名
 
     private Vector2 aim, lastAim;
     private float defY;
@@ -59,6 +67,10 @@
             aim.x += dif.x * difXCoef * senseCoef;
             aim.y += dif.y * difYCoef * senseCoef;
         }
+        else if (keyControl) {
+            // タッチしていない間だけキー入力を反映
+            aim += ReadKeyMove();
+        }
         // 移動限界チェック
         aim.x = Mathf.Clamp(aim.x, -limitX, limitX);
         aim.y = Mathf.Clamp(aim.y, -limitY, limitY);
@@ -86,6 +98,16 @@
         lastAim.x = aim.x;
         lastAim.y = aim.y;
     }
+    // キー入力による照準の移動量
+    private Vector2 ReadKeyMove() {
+        if (keySpeed <= 0) { return Vector2.zero; }
+
+        Vector2 input = new Vector2(Input.GetAxisRaw(keyAxisX), Input.GetAxisRaw(keyAxisY));
+        // 斜め移動が速くならないように
+        input = Vector2.ClampMagnitude(input, 1);
+
+        return input * keySpeed * Time.deltaTime;
+    }
     private void UpdateY() {
         float min = defY;
 
